A physics body keeps the size it was made with. Radious and Size cannot be set from outside, so a unit that grows, shrinks or crouches has to get a whole new body, with its owner attached again.

Let a body be resized in place through Resize, given either a radius or, for a rectangle, a full size. Its centre, mass, height range, collider type and owner stay, and a body in a quadtree must remain correctly placed there. Refuse negative dimensions, and side lengths given to a circle. Existing construction and movement must behave as they do now.

Radious has a private setter, and the constructors fill it together with Size: the one taking a radius stores it and derives a square of twice that side, and the one taking a Rectangle copies its size and takes half the longer side as the radius. MoveBy changes only the centre. So a body's place can change during play, but its extent is settled at the moment it is made.

For game logic that wants a unit to swell or shrink, the only way out today is to build a second body and swap it in. That loses whatever was handed to Attach, unless the caller attaches it again. Logic objects also reach their body through a view's gameObject and write its Center there, so a swapped body probably means a new view as well. That is a lot of bookkeeping for changing one number.

Simply making the setters public would be the shortest answer, and a bad one. Radious and Size describe the same shape twice: the circle test adds the two Radious values, while the quadtree takes its box from Bounds, which is probably built from Size. Set one and forget the other, and the broad phase and the exact test disagree. A circle with a radius of 80 but a stale box 100 wide would miss contacts near its rim, and nothing would point at the cause.

The second trap is the tree. The comment on Center already warns that setting it does not move the body inside the quadtree, and that the caller must take it out and put it back. The extent matters as much as the centre there, because a body that has grown may no longer fit the node that holds it. MoveBy already handles this for movement: it finds the tree through mb_vNode, removes the body, changes the centre and inserts it again. Resizing needs exactly that sequence with different fields in the middle.

I therefore pull that sequence into one private method, Place, which takes a centre, a radius and a size and sets all three between Remove and Insert. MoveBy passes its new centre along with the current Radious and Size, so what it does to the body and the tree is unchanged, including the early return for a zero delta. Both forms of Resize pass the current centre and the new shape. A second copy of the remove and insert steps would work too, but then two places would have to stay in agreement about how a body leaves and enters the tree.

Resize comes in two forms because the constructors do. The one with a radius follows the radius constructor: the size becomes the square of twice the radius, for a circle and for a rectangle alike. The one with a Vector2Int follows the Rectangle constructor: the size is taken as given, and the radius is half the longer side in integer division. To keep those rules from drifting apart, I put them in two small static helpers, SquareAround and LongerHalf, and let the constructors use them as well. The arithmetic is the same as before, so a newly made body gets the same values.

Take a circle made with radius 50 around (100, 100). Today its Size is (100, 100) and stays so for as long as the body exists. With the new lines, Resize(80) gives Radious 80 and Size (160, 160) around the same centre. If the body sits in a tree, it is removed while its old box still applies and inserted once the new one does. Calling Resize(50) later brings back exactly 50 and (100, 100), since nothing is scaled or accumulated.

For a rectangle of 30 by 20, the constructor gives Radious 15. Resize with (40, 71) now gives Size (40, 71) and Radious 35, because 71 / 2 rounds down. A rectangle built from that size gets 35 too, so a resized body and a fresh one cannot be told apart by their shape. Calling Resize(10) on the same body makes it a 20 by 20 square, which is what the radius constructor does with a rectangle collider.

A circle given two sides is the awkward case. I could take the longer side as the diameter, but a caller passing (40, 71) clearly expects two different extents, and a circle cannot honour that. Quietly dropping one of them would hide the mistake, so that form throws an InvalidOperationException for anything but a rectangle. Negative values throw an ArgumentOutOfRangeException, because a box with negative sides makes no sense to the tree. Zero is allowed. I leave the constructors without such checks, since callers may rely on what they accept today. Both checks run before Place is reached, so a refused call leaves the body and its tree as they were.

If the requested shape equals the current one, Resize does nothing, in the same spirit as the zero-delta return in MoveBy. A unit that sets its size every tick then costs no tree work. I compare x and y separately, as MoveBy does, and do not assume an equality operator on Vector2Int.

Some things stay with the caller. Mass and Upward are not touched, because a bigger body is not necessarily heavier or taller, and both have public setters. A body that grows into its neighbour simply overlaps it until the next collision step pushes them apart. As with MoveBy, a resize changes the tree's contents, so it should not be done while walking the objects of a node. What Insert does with a body larger than the tree's own area still has to be checked, though a large body made from scratch probably raises the same question.

Tests should pin Radious and Size together after each form of Resize, the odd side that rounds down, and the square a rectangle becomes when given a radius. For a body in a tree, a query that touches only the enlarged rim should find it after growing and no longer find it after shrinking back. The refusals should be checked along with the unchanged shape afterwards, and the attached owner should still be returned. One MoveBy case in a tree should confirm that movement keeps the shape. The comment on Center also gains a line saying that MoveBy and Resize look after the tree themselves, so readers know when the manual steps apply.

@@ -12,6 +12,10 @@
     internal QuadTree.Node mb_vNode;
 
     public ColliderEnum ColliderType { get; private set; }
+    /// <summary>
+    /// Radius of a circle body; a rectangle's is half its longer side, rounded down.
+    /// It changes together with Size, through Resize.
+    /// </summary>
     public int Radious { get; private set; }
     /// <summary>Full size of a rectangle body; a circle's is its bounding square.</summary>
     public Vector2Int Size { get; private set; }
@@ -26,7 +30,7 @@
         mb_vCenter = center;
         Radious = radious;
         ColliderType = colliderType;
-        Size = new Vector2Int(radious * 2, radious * 2);
+        Size = SquareAround(radious);
         Mass = mass;
         Upward = upward;
     }
@@ -36,7 +40,7 @@
         mb_vCenter = rect.Center;
         ColliderType = ColliderEnum.Rectangle;
         Size = rect.Size;
-        Radious = System.Math.Max(rect.Size.x, rect.Size.y) / 2;
+        Radious = LongerHalf(rect.Size);
         Mass = mass;
         Upward = rect.Upward;
     }
@@ -49,6 +53,7 @@
     /// <summary>
     /// Setting it does not move the body inside the quadtree: take it out first
     /// (PhysicsEngine.DirtyPhysicsObject) and put it back after (RefreshPhysicsObject).
+    /// MoveBy and Resize look after the quadtree themselves.
     /// </summary>
     public Vector2Int Center
     {
@@ -65,6 +70,56 @@
     public bool IsStatic
     {
         get { return Mass <= 0; }
+    }
+
+    /// <summary>
+    /// Gives the body a new radius around the same Center, keeping its quadtree place right if it
+    /// is in a tree. A rectangle becomes the square of side twice the radius.
+    /// Mass, Upward and ColliderType stay as they are.
+    /// </summary>
+    public void Resize(int radious)
+    {
+        if (radious < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("radious");
+        }
+        Reshape(radious, SquareAround(radious));
+    }
+
+    /// <summary>
+    /// Gives a rectangle body a new full size around the same Center, keeping its quadtree place
+    /// right if it is in a tree. A circle has no sides to set: resize it by its radius.
+    /// </summary>
+    public void Resize(Vector2Int size)
+    {
+        if (ColliderType != ColliderEnum.Rectangle)
+        {
+            throw new System.InvalidOperationException("Only a rectangle body can be resized by its sides.");
+        }
+        if (size.x < 0 || size.y < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("size");
+        }
+        Reshape(LongerHalf(size), size);
+    }
+
+    private void Reshape(int radious, Vector2Int size)
+    {
+        if (radious == Radious && size.x == Size.x && size.y == Size.y)
+        {
+            return;
+        }
+        Place(mb_vCenter, radious, size);
+    }
+
+    private static Vector2Int SquareAround(int radious)
+    {
+        return new Vector2Int(radious * 2, radious * 2);
+    }
+
+    private static int LongerHalf(Vector2Int size)
+    {
+        return System.Math.Max(size.x, size.y) / 2;
     }
 
     public void Attach<T>(T owner) where T : class
@@ -87,12 +142,22 @@
         {
             return;
         }
+        Place(mb_vCenter + vDelta, Radious, Size);
+    }
+
+    /// <summary>
+    /// Sets centre and shape together, with the body out of its quadtree (if any) meanwhile.
+    /// </summary>
+    private void Place(Vector2Int center, int radious, Vector2Int size)
+    {
         QuadTree vTree = mb_vNode != null ? mb_vNode.Tree : null;
         if (vTree != null)
         {
             vTree.Remove(this);
         }
-        mb_vCenter = mb_vCenter + vDelta;
+        mb_vCenter = center;
+        Radious = radious;
+        Size = size;
         if (vTree != null)
         {
             vTree.Insert(this);
